The pump-down routine uses the configured base pressure and pump time limit without checking them. If the base pressure is zero or negative, the chamber can never get below it, so the routine pumps until it times out. A time limit that is zero, negative, not a number or out of range goes straight into the vacuum wait. Fractional limits are also cut down, so 0.4 becomes no time at all.

Start should refuse unusable limits with a clear message. Monitor should not run the sequence with such values. A fractional time limit should never give less time than configured.

Today Start resets the routine, refreshes the system configuration values and reads two doubles, System_PumpBasePressure and System_PumpTimeLimit. It returns Running whatever they contain. Monitor then runs the steps in order: door, dry pump, close all valves, open the pumping valve. It then calls CheckVAC with the base pressure as the target and `(int)this._pumpTimeLimit` as the limit. Nothing between reading the values and using them asks whether they make sense.

The failure modes follow directly from that. A base pressure of 0 or below asks the chamber to fall below a pressure it can never reach. The wait then probably runs the whole time limit before failing, with the pumping valve open the whole time, and the message shown is only the generic wait text. A time limit of 0 or a negative number passes 0 or a negative value to CheckVAC, which probably times out at once. That gives a failure that looks like a vacuum problem when it is really a configuration problem. A NaN slips through any simple `<= 0` test, because every comparison with NaN is false. Casting NaN or a value beyond the int range to int gives an unspecified result in unchecked C#. The field comment even records the truncation: 90.7 becomes 90, and by the same rule 0.4 becomes 0.

Take two examples. With a time limit of 90.7 the present code waits with a limit of 90, and the new code waits with 91. With a time limit of 0.4 the present code passes 0, and the new code passes 1. With a base pressure of 0 the present code runs every step and opens the pumping valve before it sits in CheckVAC. The new code makes Start return Failed and notify "System_PumpBasePressure must be a positive number, but is 0.", and no valve moves.

I put the checks in Start because Start is where the limits are read, and the header comment already says Start must run before Monitor for exactly that reason. A separate private method, ValidatePumpLimits, holds the three checks and hands back a reason string through an out parameter. Start passes that string to Notify, the same way Abort passes the TurnValve error to Notify, and then returns RoutineResult.Failed. The PM entity keeps the result of Start, and it probably already handles Failed from the other routines it drives. That still needs checking, but it is the natural way for the entity to see the problem.

The checks are plain. The base pressure must not be NaN or infinite and must be greater than zero. The time limit must pass the same test. Once rounded up, the time limit must also not exceed int.MaxValue, so the int conversion is always defined. I test NaN and infinity explicitly before the sign test, because NaN would otherwise pass. I do not set an upper bound on the base pressure. A very high value is odd but still a well-defined target, and refusing it would mean choosing a limit the configuration does not give me.

For the fractional time limit I round up with Math.Ceiling instead of rounding to nearest. A time limit is a promise of at least that much time, and Ceiling keeps the wait from ever being shorter than what was configured. Rounding to nearest would still turn 0.4 into 0, which is exactly the case I want to avoid. Changing CheckVAC to take a double would be cleaner in the abstract. But CheckVAC belongs to the shared routine base, and other routines probably call it with whole numbers, so I keep the conversion here. The rounded value is computed once in Start and stored in `_checkVacTimeLimit`, so Monitor no longer converts on every call. This needs `using System;` for Math, which the file does not import yet.

Monitor also needs protecting. If Start failed and Monitor is called anyway, or Monitor is called on a fresh instance after only Initialize, the fields hold stale or default values. On a fresh instance, CheckVAC would then run with a base pressure of 0 and a limit of 0. So Start clears a `_limitsValid` flag before reading and sets it only after validation and rounding succeed. Monitor checks the flag first and returns Failed with a notice, before CheckDoor or any valve command runs. This is not a general guard against misuse. It is the same rule as the header comment, that Monitor depends on Start loading the limits, now enforced instead of only stated.

Clearing the flag at the top of Start matters. It stops a good earlier Start followed by a bad later one from leaving Monitor running with the old limits. Since Start reads the configuration on every call, a changed setting takes effect at the next Start. An invalid setting disables the routine until it is fixed.

Several things stay as they are. The step order and step texts in Monitor do not change, and neither do the Resources strings used for them. The break and failure exception mapping does not change. Abort still runs the base abort and then turns the chamber pump valve off, and still returns Done or Failed as before. The constructor and Initialize are not touched. The new notice texts are plain strings in English. The file has no resource entries for them, and adding resource keys would reach beyond this file.

Comments have to match the new behaviour. The file header gains a sentence saying Start fails and Monitor refuses to run when either limit is not a finite positive number. The field comment currently says the limit is truncated so 90.7 becomes 90. It should now say the limit is rounded up, so 90.2 becomes 91, and that Start rejects non-positive or non-finite values. The Monitor summary gains a sentence that it returns Failed without running any step when the limits are not loaded.

A test should pin down several cases. A base pressure of 0, −1 and NaN each make Start return Failed. A time limit of 0, −3, NaN, positive infinity and 3e9 each make Start return Failed. A time limit of 0.4 reaches CheckVAC as 1 and 90.7 as 91, while a whole 90 stays 90. Monitor on an instance whose Start failed returns Failed without commanding any valve. A valid Start after a failed one makes Monitor run the sequence normally, and a failed Start after a valid one stops it again.

@@ -2,11 +2,13 @@
  * PumpDownRoutine pumps the chamber down. It checks the door and the dry pump, closes all valves
  * and opens the pumping valve. It then waits for the chamber pressure to fall below the configured
  * base pressure within the configured time limit. Start must run before Monitor, because Start
- * loads those two limits from system configuration. Abort closes the chamber pump valve after the
+ * loads those two limits from system configuration. Start fails, and Monitor refuses to run, when
+ * either limit is not a finite positive number. Abort closes the chamber pump valve after the
  * base abort.
  */
 namespace Torrozo.Hestia.RT.Routine.PM
 {
+    using System;
     using Torrozo.Core.RT.Routine;
     using Torrozo.Core.RT.SCCore;
     using Torrozo.Hestia.RT.Device;
@@ -21,11 +23,14 @@
     public class PumpDownRoutine : CommonRoutine
     {
         /// <summary>
-        /// Read from System_PumpBasePressure and System_PumpTimeLimit on every Start. The time
-        /// limit is truncated to int when passed to CheckVAC, so 90.7 becomes 90.
+        /// Read from System_PumpBasePressure and System_PumpTimeLimit on every Start. Start rejects
+        /// a base pressure or time limit that is not a finite positive number. The time limit is
+        /// rounded up to a whole number when passed to CheckVAC, so 90.2 becomes 91.
         /// </summary>
         private double _basePressure;
         private double _pumpTimeLimit;
+        private int _checkVacTimeLimit;
+        private bool _limitsValid;
 
         private enum PumpDown
         {
@@ -59,26 +64,45 @@
         {
             this.Reset();
 
+            _limitsValid = false;
+
             this.UpdateSCValue();
             _basePressure = SC.GetSC<double>("System_PumpBasePressure").Value;
             _pumpTimeLimit = SC.GetSC<double>("System_PumpTimeLimit").Value;
+
+            string reason;
+            if (!this.ValidatePumpLimits(out reason))
+            {
+                this.Notify(reason);
+                return RoutineResult.Failed;
+            }
+
+            _checkVacTimeLimit = (int)Math.Ceiling(_pumpTimeLimit);
+            _limitsValid = true;
 
             return RoutineResult.Running;
         }
 
         /// <summary>
         /// Step calls run in order. A break exception maps to Running and a failure exception maps
-        /// to Failed; Done is returned only when all calls return normally.
+        /// to Failed; Done is returned only when all calls return normally. Failed is returned
+        /// without running any step when Start has not loaded valid limits.
         /// </summary>
         public RoutineResult Monitor()
         {
+            if (!this._limitsValid)
+            {
+                this.Notify("Pump down limits are not loaded; start the routine first.");
+                return RoutineResult.Failed;
+            }
+
             try
             {
                 this.CheckDoor((int) PumpDown.CheckDoor, Resources.PumpDownRoutine_Monitor_CheckDoorStatus, this.Notify, this.Stop);
                 this.CheckDryPump((int) PumpDown.CheckDryPump, Resources.PumpDownRoutine_Monitor_CheckPumpStatus, this.Notify, this.Stop);
                 this.CloseAllValve((int) PumpDown.CloseAllVavle, Resources.PumpDownRoutine_Monitor_CloseAllTheValves, 10, this.Notify, this.Stop);
                 this.OpenPumpingValve((int) PumpDown.OpenPumpingValve, Resources.PumpDownRoutine_Monitor_OpenPumpingValve, 10, this.Notify, this.Stop);
-                this.CheckVAC((int)PumpDown.CheckVAC, string.Format(Resources.PumpDownRoutine_Monitor_WaitChamberPressureUntilBelow0, this._basePressure), this._basePressure, (int)this._pumpTimeLimit, this.Notify, this.Stop);
+                this.CheckVAC((int)PumpDown.CheckVAC, string.Format(Resources.PumpDownRoutine_Monitor_WaitChamberPressureUntilBelow0, this._basePressure), this._basePressure, this._checkVacTimeLimit, this.Notify, this.Stop);
 
                 this.End((int) PumpDown.End, Resources.PumpDownRoutine_Monitor_PumpingDownCompleted, this.Notify, this.Stop);
             }
@@ -92,6 +116,34 @@
             }
 
             return RoutineResult.Done;
+        }
+
+        /// <summary>
+        /// Checks the limits read in Start. Both must be finite and greater than zero, and the time
+        /// limit, once rounded up, must fit the whole-number limit that CheckVAC takes.
+        /// </summary>
+        private bool ValidatePumpLimits(out string reason)
+        {
+            if (double.IsNaN(_basePressure) || double.IsInfinity(_basePressure) || _basePressure <= 0)
+            {
+                reason = string.Format("System_PumpBasePressure must be a positive number, but is {0}.", _basePressure);
+                return false;
+            }
+
+            if (double.IsNaN(_pumpTimeLimit) || double.IsInfinity(_pumpTimeLimit) || _pumpTimeLimit <= 0)
+            {
+                reason = string.Format("System_PumpTimeLimit must be a positive number, but is {0}.", _pumpTimeLimit);
+                return false;
+            }
+
+            if (Math.Ceiling(_pumpTimeLimit) > int.MaxValue)
+            {
+                reason = string.Format("System_PumpTimeLimit {0} is too large.", _pumpTimeLimit);
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
         /// <summary>
